The energy ball does not bounce reliably. A single wall contact can be counted more than once towards the bounce limit, and the ball can be turned back into the wall it has just reached, so it crashes after fewer bounces than it should. Passing alongside an obstacle can also send it off at an angle unrelated to its real path. Each contact should count once and reflect the ball's actual heading, and an obstacle that appears in its path mid-flight should still turn it. Once a flight has ended, a further contact must not end it again.

Two pieces of code handle bounces today, and they do not know about each other. MoveTowards casts a box to the next surface, stores the result in hit, and its tween calls Bounce on completion. Update casts three short rays every frame and, when one lands, increments currentNumberOfCollisions, reflects projectileDirection and writes the result to body.velocity. Until the limit is passed it never touches the running tween, so the leg carries on to the old wall although the stored direction has already turned.

The damage shows when the leg completes. Bounce reflects projectileDirection off hit.normal on the assumption that projectileDirection is still the heading of the leg that has just finished. If Update has seen the same wall first, the vector is already reflected, and reflecting it a second time restores the original heading, straight into the wall. The counter has also gone up twice for one contact.

Take a ball heading along (400, 0) at speed 400 towards a wall with normal (-1, 0), with colliderDistace at 30 for the sake of the example. The leg stops about 16 units short of the contact point, so the centre ray reaches the wall before the leg ends. Today Update raises the count from 0 to 1 and sets the direction to (-400, 0); then Bounce raises it to 2 and reflects back to (400, 0). The next leg points at the same wall from almost no distance, where the same pair of events can repeat until the limit of 6 is used up. What I want is a count of 1 and a heading of (-400, 0).

How often this bites depends on the colliderDistace set on the prefab, which still has to be checked. With a value below the stopping distance, the centre ray may never see the wall before the tween ends. The logic should not depend on that tuning, though, and the side rays have a fault of their own.

When only a side ray lands, Update overwrites projectileDirection with the side direction and reflects that. Suppose the ball travels along (400, 0) and one side ray points along roughly (283, 283), touching a surface with normal (0, -1). The ball is sliding parallel to that surface and should not bounce at all. Today the direction becomes (283, 283), then (283, -283), and a bounce is spent. When the leg later ends at a wall with normal (-1, 0), Bounce produces (-283, -283) where a straight return of (-400, 0) is right. With the new check, the dot product of the heading and that normal is 0, so the ray is ignored and the heading survives.

The simplest cure would be to drop the rays altogether and trust the tween. I decide against it because the box cast happens once, at the start of a leg, while the mask includes obstacles that can probably rise during one. The rays are the only thing that looks at the path after that. The opposite choice, steering purely by body.velocity, would throw away the legs and their predictable stopping points. So I keep the legs as the only movement and let Update do nothing more than cut one short.

The ray results therefore go through one test, BlocksLeg. A result matters only if it has a collider, if that collider is not the one the current leg already ends at, and if the heading points into its surface. The second condition leaves the expected wall to the tween's completion. The third ignores surfaces the ball runs parallel to or is leaving, including the wall it has just bounced off. The order of centre, then left, then right stays as it is. When a ray passes, Update stores it in hit and calls Bounce, so counting, reflecting and stopping at the limit all live in one place. The next leg kills the old tween through the DOKill that already follows the cast.

The side directions also need a better home. They are rebuilt only when Update reflects, so they stay at zero until then and afterwards point along whatever heading Update last saw, not the one set by a tween bounce. The boss passes the pool manager's ReturnObject as onShouldBeDestroyed, so a reused projectile probably begins a flight with directions left over from its previous one. Rebuilding them in MoveTowards, just before the cast, ties them to the heading of every leg.

StartMove has an ordering problem that matters more once everything depends on isMoving. It resets the counter and sets isMoving to true after the first MoveTowards call. MoveTowards stops the projectile when its cast finds no wall, so in that case the stopped ball is marked as moving again and Update keeps probing for it. Setting both fields before the first leg lets a stop during launch stand.

Bounce also has to refuse to run once the flight is over. It is probably called from the player contact handler as well, and two contacts arriving close together would each push the count past the limit and stop the projectile twice. As stopping schedules DestroyNow, the same object could then be handed back to the pool twice. A check on isMoving at the top of Bounce covers this, and I leave StopProjectile's own behaviour alone for anyone who calls it directly.

The callers' side does not change: the boss still sets its two fields and calls StartMove with the aim flag. What a player can notice is that the ball completes its full run of bounces, and that it really turns at an obstacle found mid-leg, where before only the stored direction and the velocity changed under a tween that kept going. If a side ray finds a surface that the heading does point into, the ball bounces off it even if the box would have slipped past, which keeps the purpose of the side rays.

A test should pin down the head-on wall with a long colliderDistace, expecting one count and a reversed heading. A second should fly parallel to a surface within reach of a side ray and expect no count. A third should place an obstacle in the path after the leg has begun and expect a single early bounce off its normal. The last should deliver two contacts in succession and expect onShouldBeDestroyed to be called once.

@@ -2,9 +2,10 @@
  * Launches an energy ball that bounces off boundary and obstacle layers, pulls items into itself,
  * and ends after a set number of bounces or on hitting the player. StartMove aims it at
  * HeroMerchant or away from it and chains MoveTowards legs: each leg box-casts to the next wall
- * and tweens there, and on completion Bounce reflects off the stored hit normal. Update separately
- * raycasts ahead and to both sides and reflects the Rigidbody2D velocity, and both paths share the
- * collision counter. StopProjectile ends the movement and schedules DestroyNow.
+ * and tweens there, and on completion Bounce reflects off the stored hit normal. Update raycasts
+ * ahead and to both sides for obstacles the leg was not heading for, and on finding one it stores
+ * that hit and calls Bounce early, so each contact is counted and reflected once.
+ * StopProjectile ends the movement and schedules DestroyNow.
  */
 using System;
 using DG.Tweening;
@@ -36,19 +37,19 @@
     private int currentNumberOfCollisions;
     /// <summary>
     /// Bounce reflects while the count is at most 6, so the launch leg plus six bounce legs run
-    /// before the seventh completion stops the projectile.
+    /// before the seventh bounce stops the projectile. A leg cut short by Update counts like a
+    /// completed one.
     /// </summary>
     private int maxNumberOfCollisions = 6;
     private Rigidbody2D body;
     private LayerMask mask;
     /// <summary>
-    /// Last BoxCast result from MoveTowards; Bounce reads its normal, so it must come from the leg
-    /// that just finished.
+    /// Surface the next Bounce reflects off: the BoxCast result of the current leg, or the
+    /// obstacle Update found in the way of that leg.
     /// </summary>
     RaycastHit2D hit;
     /// <summary>
-    /// These side directions stay zero vectors until Update reflects off a hit and rotates the new
-    /// direction.
+    /// Side probe directions, rebuilt by MoveTowards around the heading of each leg.
     /// </summary>
     private Vector2 projectileRightDirection;
     private Vector2 projectileLeftDirection;
@@ -89,14 +90,22 @@
             ? (HeroMerchant.Instance.transform.position - transform.position).normalized
             : (transform.position - HeroMerchant.Instance.transform.position).normalized;
 
-        MoveTowards(projectileDirection).OnComplete(Bounce);
-
+        // Set before the first leg, because MoveTowards stops the projectile when it finds no wall
+        // and that stop has to stand.
         currentNumberOfCollisions = 0;
         isMoving = true;
+
+        MoveTowards(projectileDirection).OnComplete(Bounce);
     }
 
     void Bounce()
     {   
+        // A contact after the flight has ended must not stop the projectile a second time.
+        if (!isMoving)
+        {
+            return;
+        }
+
         currentNumberOfCollisions += 1;
 
         if (currentNumberOfCollisions <= maxNumberOfCollisions)
@@ -119,6 +128,9 @@
         // wall. For example, a hit 216 units away at speed 400 gives a target 200 units along the
         // path and a 0.54 s linear tween, because the duration uses the full distance to the hit.
         const float margin = 16;
+
+        projectileRightDirection = Extensions.RotateVector(projectileDirection, checkAngle);
+        projectileLeftDirection = Extensions.RotateVector(projectileDirection, -checkAngle);
 
         hit = Physics2D.BoxCast(transform.position, Vector2.one * margin, 0, projectileDirection, 1000, mask);
         transform.DOKill();
@@ -147,43 +159,32 @@
             RaycastHit2D hitRight =
                 Physics2D.Raycast(transform.position, projectileRightDirection, colliderDistace, mask);
 
-            // A side ray counts only when the centre ray misses, and left is checked before right.
-            if (hitCenter.collider == null && hitLeft.collider != null)
+            // A side ray counts only when the centre ray finds nothing in the way, and left is
+            // checked before right.
+            if (!BlocksLeg(hitCenter))
             {
-                hitCenter = hitLeft;
-                projectileDirection = projectileLeftDirection;
+                hitCenter = BlocksLeg(hitLeft) ? hitLeft : hitRight;
             }
-            if (hitCenter.collider == null && hitRight.collider != null)
+
+            if (BlocksLeg(hitCenter))
             {
-                hitCenter = hitRight;
-                projectileDirection = projectileRightDirection;
+                // Bounce reflects the real heading off this surface, and the tween of the
+                // interrupted leg is killed when the next leg starts or the projectile stops.
+                hit = hitCenter;
+                Bounce();
             }
-
-            if (hitCenter.collider != null)
-            {
-                currentNumberOfCollisions += 1;
-
-                // This counter is shared with Bounce, so reflections here and leg completions
-                // together use up the limit.
-                if (currentNumberOfCollisions > maxNumberOfCollisions)
-                {
-                    projectileAnimator.SetTrigger("Crash");
-                    StopProjectile();
-                    isMoving = false;
-                    body.velocity = Vector2.zero;
-                }
-
-                if (isMoving)
-                {
-                    // The reflected velocity keeps the current speed, and the side probes are
-                    // rebuilt around it.
-                    projectileDirection = Vector3.Reflect(projectileDirection, hitCenter.normal).normalized * speed;
-                    projectileRightDirection = Extensions.RotateVector(projectileDirection, checkAngle);
-                    projectileLeftDirection = Extensions.RotateVector(projectileDirection, -checkAngle);
-                    body.velocity = projectileDirection;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when a probe found a surface that the projectile is moving into and that the current
+    /// leg does not already end at. The wall at the end of the leg is left to the tween.
+    /// </summary>
+    private bool BlocksLeg(RaycastHit2D probe)
+    {
+        return probe.collider != null
+               && probe.collider != hit.collider
+               && Vector2.Dot(projectileDirection, probe.normal) < 0;
     }
 
 
